The example driver always plays the same fixed run: the first launch, then location 0, mode 0 and character 0, once. Nothing else can be played without editing code. Its reporting code already handles the one-combo checkpoint modes, but the run never reaches them. I want to pass any number of rounds on the command line, each as location, mode and character. With no arguments it should still play today's run. At the end it should print one line saying how many rounds were won, so a long run can be judged without reading every round line.

Right now `Main` does a fixed sequence. It registers the scenes, loads the menu and plays round 1, which is the first launch that the game sends to its tutorial track. It then clicks the win or loss screen's `Menu` button, waits three frames, and clicks three hard-wired buttons: `Locations/Location0`, `Modes/0` and `Characters/0`. Finally it plays round 2. `PlayRound` prints a `ROUND` line with the mode, score, checkpoints and state. When `mode % 4 == 3` it reads the `FR_ModeCheckpointForOneCombo_` keys for the checkpoints. With the choice fixed at mode 0, that branch never runs in this driver. Trying another location or character means changing the source.

The wanted behaviour has three parts. The rounds after the first launch come from the command-line arguments, one argument per round, written as `location,mode,character`. With no arguments the list is the single round `0,0,0`, which clicks exactly what the code clicks today. After the last round there is one summary line counting the wins.

To get there, `Main` takes `string[] args`. The fixed three clicks and `PlayRound(2)` become a loop over the round list. Each pass clicks the `Menu` button of the current state, waits three frames, picks the round's buttons, and plays it as round `i + 2`. The first launch keeps number 1. The clicks move into a small helper, `Choose`. It splits the argument on commas, insists on exactly three parts, parses each with `int.Parse`, and builds the same button paths the code uses now, with the numbers filled in. The mode path `Canvas/PanelMain/Modes/` + mode fits the existing `Modes/0` pattern. The location path follows `Locations/Location0` the same way. Whether the menu really has buttons for higher numbers still has to be checked against the menu scene. If one is missing, `GameObject.Find` returns null and the click fails as it would today with a wrong path.

I considered one flag each for location, mode and character, which would allow only a single round. But the point is to play several rounds in one run, especially to reach the mode-3 checkpoint branch next to other modes. So one compact argument per round reads better. A malformed argument such as `0,3` throws an `ArgumentException` that quotes the argument. That is clearer than a bare index error. Non-numbers fail inside `int.Parse` with its own format error. A negative number parses, but then no button is found. I leave that to the click, since the menu decides which numbers exist.

For the summary, `PlayRound` now returns whether the round ended in `Win`. It does that after printing its `ROUND` line, so that line's text and order stay as they are. A round that runs out its `MaxFrames` budget is neither `Win` nor `Loss`. It is counted as not won. The next round still builds its menu path from whatever state the game is in, exactly as it does now. The first-launch round counts toward the total too, so the total is the number of listed rounds plus one. The class summary comment and the `PlayRound` comment are updated to describe the arguments and the return value.

Take a run with no arguments. Today it prints two `ROUND` lines, clicking Location0, Modes/0 and Characters/0 between them. Afterwards it prints the same two lines from the same clicks, then for example `WON 1 OF 2 ROUNDS` if only the tutorial round was won. Now take the arguments `0,3,0 1,0,2`. Round 2 clicks `Location0`, `Modes/3` and `Characters/0`, and its `ROUND` line shows checkpoints from the one-combo keys. Round 3 clicks `Location1`, `Modes/0` and `Characters/2`. The run ends with `WON n OF 3 ROUNDS`.

A check of this should pin down a few things. No arguments must give the same clicks and `ROUND` lines as before, plus the summary. A mode-3 argument must print the one-combo checkpoint pair. An argument without three parts must stop with the message naming it, before any of that round's location, mode or character clicks.

@@ -5,31 +5,36 @@
 /// <summary>
 /// The start: plays Unity's part. It registers the scenes, creates the services, loads the menu, and plays
 /// as a player would through the stand-in's input and the game's buttons: the first launch (which the
-/// game sends to its tutorial track), then back to the menu, location 0, mode 0, character 0, and that
-/// round. Everything printed comes from the game: its log, and per round the game's own state.
+/// game sends to its tutorial track), then for each argument "location,mode,character" back to the menu,
+/// that location, mode and character, and that round; with no arguments the one round is "0,0,0".
+/// Everything printed comes from the game: its log, and per round the game's own state; the last line
+/// counts the rounds won.
 /// </summary>
 static class Program
 {
 	const int MaxFrames = 3000;	// one minute of game time per round
 
-	static void Main()
+	static void Main(string[] args)
 	{
+		string[] rounds = args.Length > 0 ? args : new[] { "0,0,0" };
 		Scenes.Register();
 		Scenes.Persistent();
 		Host.LoadScene(Scenes.Menu);
-		PlayRound(1);
+		int won = PlayRound(1) ? 1 : 0;
 
-		Click("Level/UI/" + GlobalControllerFR.Instance.State + "/Menu");
-		Host.Frames(3);
-		Click("Canvas/PanelMain/Locations/Location0");
-		Click("Canvas/PanelMain/Modes/0");
-		Click("Canvas/PanelMain/Characters/0");
-		PlayRound(2);
+		for (int i = 0; i < rounds.Length; i++)
+		{
+			Click("Level/UI/" + GlobalControllerFR.Instance.State + "/Menu");
+			Host.Frames(3);
+			Choose(rounds[i]);
+			if (PlayRound(i + 2)) won++;
+		}
+		Console.WriteLine("WON " + won + " OF " + (rounds.Length + 1) + " ROUNDS");
 	}
 
 	// Waits for the level, closes its start window, then runs forward with a trick each second until the
-	// round is won or lost. A continue offer is declined, which loses.
-	static void PlayRound(int round)
+	// round is won or lost. A continue offer is declined, which loses. Tells whether the round was won.
+	static bool PlayRound(int round)
 	{
 		Host.Frames(3);
 		StartWindow window = UnityEngine.Object.FindObjectOfType<StartWindow>();
@@ -51,6 +56,7 @@
 			: PlayerPrefs.GetInt("FR_CheckpointCurrent") + "/" + PlayerPrefs.GetInt("FR_CheckpointMax");
 		Console.WriteLine("ROUND " + round + ": mode " + mode + " (" + FREERUN_GAME.instance.gameMode + "), score "
 			+ PlayerPrefs.GetFloat("FR_ScoreGlobal") + ", checkpoints " + checkpoints + ", state " + GlobalControllerFR.Instance.State);
+		return GlobalControllerFR.Instance.State == GlobalControllerFR.GlobalControllerFRState.Win;
 	}
 
 	static bool Over()
@@ -59,6 +65,18 @@
 		return state == GlobalControllerFR.GlobalControllerFRState.Win || state == GlobalControllerFR.GlobalControllerFRState.Loss;
 	}
 
+	// Picks the location, mode and character of a round written "location,mode,character" with the menu's buttons.
+	static void Choose(string round)
+	{
+		string[] parts = round.Split(',');
+		if (parts.Length != 3)
+			throw new ArgumentException("a round is location,mode,character, not \"" + round + "\"");
+		int location = int.Parse(parts[0]), mode = int.Parse(parts[1]), character = int.Parse(parts[2]);
+		Click("Canvas/PanelMain/Locations/Location" + location);
+		Click("Canvas/PanelMain/Modes/" + mode);
+		Click("Canvas/PanelMain/Characters/" + character);
+	}
+
 	// A click on the button at this path of the active scene.
 	static void Click(string path)
 	{
